The selection tests mostly try each control once and in one direction. One creature is clicked or pointed at, the wheel only turns away from you, only D moves the first-person camera, and the clade diagram test clears the selected species before every row. A selection stuck on its first creature, or a wheel that ignores which way it turns, would pass.

Extend the tests so that selections pass from one creature or species to the next, panels close as well as open, highlight choices can be returned to, and the camera and map controls work both ways. Every existing check must stay.

The tests here drive whole frames of the game through the mouse and the keyboard, which is the right level for catching selection and camera faults. What they lack is a second use of each control. Most of them do something once, from a state that has just been reset, and look at the result. State that ought to be replaced or undone is where selection code tends to go wrong, and that is barely exercised.

The wheel is the clearest case. Both tests that use it build a MouseState by reflection and add exactly 120 to the previous ScrollWheelValue. The camera test then requires rtsTargetHeight to fall, and the map test requires ZoomPan.Width to be below the screen width. A handler that reacted to any change of the wheel by zooming in, ignoring the sign, would satisfy both.

Since the reverse notch is needed in two tests, I do not want four copies of that reflective constructor call. A small helper taking a signed number of notches can hold it. It should only set the mouse state and leave running the frame to the test, because the map test also has to set leftButtonDown before the frame runs. Putting the frame inside the helper would change that test's order of events.

In numbers, if ScrollWheelValue is 0, the present lines leave it at 120, and one notch through the helper leaves the same 120. A following notch of minus one gives 120 + 120 * -1, which is 0 again. The camera's target height must then be above what it was after the first notch, and the map's width must be above its zoomed width.

I deliberately do not require the height or the width to come back to exactly the starting value. The zoom may well be a factor per notch, or be held within limits, and the map test's own comment says its zoom is kept in whole pixels. A strict comparison with the zoomed-in value pins the direction, which is the missing fact, without writing an assumed formula into the test.

Clicking has the same gap. After the click on empty ground the test stops at a null selectedEntity, so nothing shows that a cleared selection can be made again. Clicking the creature once more costs little. Beyond that I want a test going from a first creature to a second and back to the first, checking the entity, the species and the species index each time, and opening the creature panel on each. A panel that kept its first creature would fail on the second pass.

Opening that panel puts the camera into Orbit, as the hotkey test already asserts, while the clicking helper works by moving the RTS target. So each round has to set the camera type back to RTS before it selects, as otherwise the click could miss for a reason that has nothing to do with selection. I set it directly and do not assume that closing the panel restores it, since that is a separate behaviour I have no grounds to assert.

Choosing the second creature needs some care. Simply taking the next live one risks picking a creature that stands beside another, where either might fairly be found under the mouse. I prefer the live creature whose nearest neighbour is farthest away. With three creatures on a line at 0, 10 and 100 and the first one excluded, the candidates have nearest distances of 10 and 90, so the one at 100 is chosen. Corpses count as neighbours too, because the distance is taken over the whole creature list.

That choice lowers the risk of ambiguity but does not remove it, and a fence post or the nursery could still lie close by. It also needs at least two live creatures, which the setup probably guarantees in practice. The same creature serves the satellite map, where crowding matters even more because the world is drawn small. There the mouse goes straight from one creature to the other with no reset, so the second must displace the first.

For the panels, the hotkey test closes the creature panel with Tab and then goes directly from the species panel to the ecosystem one. That direct change is worth keeping, so I leave it alone and cover closing in a test of its own, which opens each of the three panels with its mode key and Tab and expects Tab alone to return to the compact view. One round is enough, because the ecosystem panel probably reacts to whatever lies under the resting mouse and could disturb a second one.

The M and L keys are each tested from a freshly reset view, and each test asserts that its page is active and the other is not. Going from M to L and back to M with the panel still open shows that the keys switch pages rather than only open the panel. The pair of assertions is then needed in several places, so it becomes one shared check, with both the view and the two page flags still looked at. The creature panel's four assertions get the same treatment and lose nothing.

The highlight test ends on a statistic all the creatures share, which paints everything green. Going back to the earlier statistic from there should bring back that statistic's own range, and it gives a good moment to check the order of the colours. Sorted by value, red minus blue should never fall from one creature to the next. Equal steps are allowed, since creatures can tie, and a tolerance of 0.01 absorbs rounding. Choosing the species filter last must restore each active creature's species colour.

The clade diagram loop sets selectedSpecies to null before each row, which is what lets it record extinct rows as null. It also means that moving directly between living rows is never tried. A second pass from the last row upwards, without clearing and skipping the null rows, covers that. With three rows of which the middle one is null, it visits the last and then the first, and each must give the species recorded for it.

In first-person view the test holds D for ten frames and wants movement of more than 1 along the camera's right axis. Holding A for the same time, measured from where D left the camera, should give less than minus 1. The A key is probably bound as D's counterpart, and running the tests has to confirm that. Everything new rests on members the tests already use plus ordinary LINQ and vector calls, so no new import is needed.

@@ -76,6 +76,15 @@
             game.Frames(1);
         }
 
+        // The wheel as the form's wheel event would leave the mouse, for the next frame to take up:
+        // notches above zero turn it away from you, below zero towards you.
+        static void TurnWheel(int notches)
+        {
+            Microsoft.Xna.Framework.Input.ButtonState up = Microsoft.Xna.Framework.Input.ButtonState.Released;
+            Game1.gMouse.mouseState = (MouseState)Activator.CreateInstance(typeof(MouseState), BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new object[] { Game1.gMouse.mousePositionX, Game1.gMouse.mousePositionY, up, up, up, Game1.gMouse.mouseState.ScrollWheelValue + 120 * notches }, null);
+        }
+
         // The listener is given the keys each frame, as Game1.Update gives it the form's keys.
         void Hold(int frames, params Keys[] keys)
         {
@@ -98,9 +107,40 @@
             return new Vector2(screen.X, screen.Y);
         }
 
+        // The creature panel is up, with the camera in orbit, and shows the creature.
+        void AssertCreaturePanel(Creature creature)
+        {
+            Assert.Same(UI.UIViews["Creature"], UIManager.ActiveUIView);
+            Assert.Equal(CameraType.Orbit, Camera.cameraType);
+            Assert.Same(creature, UIManager.selectedCreature);
+            Assert.StartsWith(creature.species.Name.ToString() + " (generation ", Get<Label>("CreatureNameLabel").Text);
+        }
+
+        // The ecosystem panel is up with the one page showing and the other not (page 1 has the
+        // clade diagram, page 3 the satellite map).
+        static void AssertEcosystemTab(int shown, int hidden)
+        {
+            TabControl tabs = Get<TabControl>("ecosystemTabControl");
+            Assert.Same(UI.UIViews["Ecosystem"], UIManager.ActiveUIView);
+            Assert.True(tabs.TabPages[shown].isActive && !tabs.TabPages[hidden].isActive);
+        }
+
+        Creature[] LiveCreatures()
+        {
+            return game.world.creatureList.Where(c => c.isActive && c.FiniteStateMachine != CreatureFSM.Dead).ToArray();
+        }
+
+        // A live creature other than the given one: the one farthest from its nearest neighbour, so
+        // that the mouse is least likely to find two at once.
+        Creature OtherCreature(Creature creature)
+        {
+            return LiveCreatures().Where(c => c != creature).OrderByDescending(c =>
+                game.world.creatureList.Where(n => n != c).Min(n => Vector3.Distance(n._position, c._position))).First();
+        }
+
         Creature LiveCreature()
         {
-            return game.world.creatureList.First(c => c.isActive && c.FiniteStateMachine != CreatureFSM.Dead);
+            return LiveCreatures().First();
         }
 
         // The RTS camera is brought over the creature, which is then clicked.
@@ -127,6 +167,32 @@
                 entities.All(e => TrianglePicker.CalculateCursorRay(game.GraphicsDevice.Viewport, Camera.ProjectionMatrix, Camera.ViewMatrix, p).Intersects(e.BoundingSphere) == null));
             ClickAt(ground);
             Assert.Null(game.selectedEntity);
+
+            // Once cleared, the same creature can be selected again.
+            ClickAt(OnScreen(creature.BoundingSphere.Center));
+            Assert.Same(creature, game.selectedEntity);
+        }
+
+        [Fact]
+        public void ClickingAnotherCreatureMovesTheSelectionAndTheCreaturePanelToIt()
+        {
+            InGame();
+            Creature first = LiveCreature();
+            Creature second = OtherCreature(first);
+            foreach (Creature creature in new Creature[] { first, second, first })
+            {
+                // The panel puts the camera in orbit, and the click needs it over the creature.
+                Camera.cameraType = CameraType.RTS;
+                Select(creature);
+                Assert.Same(creature, game.selectedEntity);
+                Assert.Same(creature.species, game.selectedSpecies);
+                Assert.Equal(game.world.speciesList.IndexOf(creature.species), game.selectedSpeciesIndex);
+
+                game.Press(Keys.C, Keys.Tab);
+                AssertCreaturePanel(creature);
+                game.Press(Keys.Tab);
+                Assert.Same(UI.UIViews["Compact"], UIManager.ActiveUIView);
+            }
         }
 
         [Fact]
@@ -137,10 +203,7 @@
             Select(creature);
 
             game.Press(Keys.C, Keys.Tab);
-            Assert.Same(UI.UIViews["Creature"], UIManager.ActiveUIView);
-            Assert.Equal(CameraType.Orbit, Camera.cameraType);
-            Assert.Same(creature, UIManager.selectedCreature);
-            Assert.StartsWith(creature.species.Name.ToString() + " (generation ", Get<Label>("CreatureNameLabel").Text);
+            AssertCreaturePanel(creature);
             game.Press(Keys.Tab);
             Assert.Same(UI.UIViews["Compact"], UIManager.ActiveUIView);
 
@@ -159,6 +222,22 @@
             Assert.Same(UI.UIViews["Rovers"], UIManager.ActiveUIView);
             game.Press(Keys.N);
             Assert.Same(UI.UIViews["Nursery"], UIManager.ActiveUIView);
+        }
+
+        [Fact]
+        public void TabClosesThePanelOfEachSelectionModeAgain()
+        {
+            InGame();
+            Select(LiveCreature());
+            Keys[] modes = { Keys.C, Keys.X, Keys.Z };
+            string[] views = { "Creature", "Species", "Ecosystem" };
+            for (int i = 0; i < modes.Length; i++)
+            {
+                game.Press(modes[i], Keys.Tab);
+                Assert.Same(UI.UIViews[views[i]], UIManager.ActiveUIView);
+                game.Press(Keys.Tab);
+                Assert.Same(UI.UIViews["Compact"], UIManager.ActiveUIView);
+            }
         }
 
         [Fact]
@@ -207,6 +286,21 @@
             string shared = menu.OptionList.Take(rows).Skip(3).First(stat => all.All(c => value(stat, c) == value(stat, all[0])));
             choose(shared);
             Assert.All(all, c => Assert.Equal(new Vector3(0, 1, 0), c.highlightTint.FinalTint));
+
+            // Back at the statistic before, the range is its own again, and the more of it a creature
+            // has the further its colour is from blue towards red.
+            choose(chosen);
+            Assert.Equal(chosen, game.highlightFilter.CurrentHighlightStat);
+            Assert.Equal(all.Min(c => value(chosen, c)), game.highlightFilter.oldMinHighlight);
+            Assert.Equal(value(chosen, all[0]), game.highlightFilter.oldMaxHighlight);
+            Vector3[] tints = all.OrderBy(c => value(chosen, c)).Select(c => c.highlightTint.FinalTint).ToArray();
+            for (int i = 1; i < tints.Length; i++)
+                Assert.True(tints[i].X - tints[i].Z >= tints[i - 1].X - tints[i - 1].Z - 0.01f, chosen);
+
+            // And the species' colours come back after the statistics.
+            choose("Species");
+            Assert.Equal(HighlightFilterType.Species, game.highlightFilter.CurrentHighlightFilter);
+            Assert.All(all.Where(c => c.isActive), c => Assert.Equal(c.species.IDcolour, c.highlightTint.FinalTint));
         }
 
         [Fact]
@@ -214,9 +308,7 @@
         {
             InGame();
             game.Press(Keys.M);
-            TabControl tabs = Get<TabControl>("ecosystemTabControl");
-            Assert.Same(UI.UIViews["Ecosystem"], UIManager.ActiveUIView);
-            Assert.True(tabs.TabPages[3].isActive && !tabs.TabPages[1].isActive);
+            AssertEcosystemTab(3, 1);
 
             // The map is square, the world's width across its height in pixels.
             SatMap map = Get<SatMap>("SatMap");
@@ -227,6 +319,13 @@
             Assert.Same(creature, game.selectedEntity);
             Assert.Same(creature.species, game.selectedSpecies);
 
+            // The next creature the mouse goes to takes over from it.
+            Creature other = OtherCreature(creature);
+            MoveMouse(map.ToScreenPosition + new Vector2(other._position.X, other._position.Z) * scale);
+            game.Frames(1);
+            Assert.Same(other, game.selectedEntity);
+            Assert.Same(other.species, game.selectedSpecies);
+
             MoveMouse(map.ToScreenPosition + new Vector2(map.sizeWidth * 0.25f, map.sizeHeight * 0.75f));
             Game1.gMouse.leftButtonDown = true;
             game.Frames(1);
@@ -237,14 +336,31 @@
             // Zoomed in a notch about the mouse, the ground under it stays under it (within two
             // pixels, as the zoom is kept in whole ones), and the camera stays on it (it used to go
             // elsewhere).
-            Microsoft.Xna.Framework.Input.ButtonState up = Microsoft.Xna.Framework.Input.ButtonState.Released;
-            Game1.gMouse.mouseState = (MouseState)Activator.CreateInstance(typeof(MouseState), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { Game1.gMouse.mousePositionX, Game1.gMouse.mousePositionY, up, up, up, Game1.gMouse.mouseState.ScrollWheelValue + 120 }, null);
+            TurnWheel(1);
             Game1.gMouse.leftButtonDown = true;
             game.Frames(1);
             Assert.True(map.ZoomPan.Width < Game1.screenWidth);
             Assert.InRange(Camera.rtsTarget.X, target.X - 2 / scale, target.X + 2 / scale);
             Assert.InRange(Camera.rtsTarget.Z, target.Y - 2 / scale, target.Y + 2 / scale);
+
+            // A notch the other way shows more of the world again.
+            float zoomed = map.ZoomPan.Width;
+            TurnWheel(-1);
+            Game1.gMouse.leftButtonDown = true;
+            game.Frames(1);
+            Assert.True(map.ZoomPan.Width > zoomed);
+        }
+
+        [Fact]
+        public void MapAndDiagramKeysSwitchTheOpenEcosystemPanelBetweenTheirTabs()
+        {
+            InGame();
+            game.Press(Keys.M);
+            AssertEcosystemTab(3, 1);
+            game.Press(Keys.L);
+            AssertEcosystemTab(1, 3);
+            game.Press(Keys.M);
+            AssertEcosystemTab(3, 1);
         }
 
         [Fact]
@@ -252,9 +368,7 @@
         {
             InGame();
             game.Press(Keys.L);
-            TabControl tabs = Get<TabControl>("ecosystemTabControl");
-            Assert.Same(UI.UIViews["Ecosystem"], UIManager.ActiveUIView);
-            Assert.True(tabs.TabPages[1].isActive && !tabs.TabPages[3].isActive);
+            AssertEcosystemTab(1, 3);
 
             // One row per species, living or extinct, 10 pixels in from the edges; time runs from
             // the oldest species' origin to now (at least a second).
@@ -274,6 +388,17 @@
                 selected[row] = game.selectedSpecies;
             }
             Assert.Equal(game.world.speciesList.Where(s => !s.isExtinct).OrderBy(s => s.GetHashCode()), selected.Where(s => s != null).OrderBy(s => s.GetHashCode()));
+
+            // Going back up the living rows with nothing cleared in between, each takes over from the
+            // one below.
+            for (int row = all.Length - 1; row >= 0; row--)
+            {
+                if (selected[row] == null)
+                    continue;
+                MoveMouse(legPoint(row, now) - new Vector2(2, 0));
+                game.Frames(2);
+                Assert.Same(selected[row], game.selectedSpecies);
+            }
 
             // A species' only fossil sits half way along its leg.
             int fossilRow = Array.FindIndex(selected, s => s != null && s.fossils.Count == 0);
@@ -299,16 +424,22 @@
             Hold(10, Keys.D);
             Release();
             Assert.True(Vector3.Dot(Camera._position - start, Camera.RotationMatrix.Right) > 1f);
+            Vector3 aside = Camera._position;
+            Hold(10, Keys.A);
+            Release();
+            Assert.True(Vector3.Dot(Camera._position - aside, Camera.RotationMatrix.Right) < -1f);
 
             game.Press(Keys.V);
             Assert.Equal(CameraType.RTS, Camera.cameraType);
             float height = Camera.rtsTargetHeight;
-            // One notch away from you, as the form's wheel event would leave the mouse.
-            Microsoft.Xna.Framework.Input.ButtonState up = Microsoft.Xna.Framework.Input.ButtonState.Released;
-            Game1.gMouse.mouseState = (MouseState)Activator.CreateInstance(typeof(MouseState), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] { Game1.gMouse.mousePositionX, Game1.gMouse.mousePositionY, up, up, up, Game1.gMouse.mouseState.ScrollWheelValue + 120 }, null);
-            game.Frames(1);
-            Assert.True(Camera.rtsTargetHeight < height);
+            // One notch away from you goes down, and one towards you up again.
+            TurnWheel(1);
+            game.Frames(1);
+            float near = Camera.rtsTargetHeight;
+            Assert.True(near < height);
+            TurnWheel(-1);
+            game.Frames(1);
+            Assert.True(Camera.rtsTargetHeight > near);
         }
 
         [Fact]
